When a translation lacks an entry, nobody finds out until a player opens the screen that needs it. LanguageTexts knows every key the game asks for, yet offers no way to ask which of them the active language leaves without text. We want that answer in one call: the keys, as written in the language data, that yield nothing usable, covering common prompts, tutorial hints, every popup, and both names of whichever skins the caller supplies. It should describe the language active at that moment. Every existing text and name must read exactly as today.

LanguageTexts is the point where key names meet the language data. Each text is a private key constant followed by a property that passes it to languageManager.GetTextValue and returns the result untouched. Nothing between the lookup and the caller looks at what came back, so an entry absent from one language travels straight on to whoever asked for it.

Callers mostly put the value directly on a label: the settings popup assigns SettingsTitle to its title text, and the level end popup does the same with its best score label. A gap therefore becomes a blank or odd label on one screen in one language, which is easy to miss in a quick play-through. The rating and sharing prompts are harder still, since they appear only at particular moments.

The cause is that the set of keys exists only as scattered private constants. No code outside the nested classes can read them, and even inside a class there is nothing that holds them together. A build step or a debug screen that wants to verify a translation has to keep its own copy of the key names, and that copy goes stale as soon as an entry is renamed here.

I want the check to live beside the constants. Each group gets an array of its own keys, built from the constants themselves, so a renamed key value flows into the check without a second change. GetMissingKeys goes through those arrays, asks languageManager for each key exactly as the properties do, and returns the keys whose text is null or empty.

Reflection is the obvious alternative: walk the nested classes and collect every private string constant. It would need no lists, but it would also pick up the Hero_ and HeroAlt_ prefixes, which are strings of the same kind and not complete keys, so it would report two entries that nobody should ever add. It also ties correctness to a naming convention that PopupSkinPreviewNotAvailable, without the Token suffix, does not follow. Explicit arrays are duller and easier to trust.

The price of explicit arrays is that someone can add a constant and forget the list. I reduce that risk by keeping each array right after the last entry of its group, and by splitting the popups into one array per popup instead of one long list at the bottom of the class. The header comment states the rule as well. The compiler does not enforce it, so review still has to.

The arrays are internal and readonly rather than public. The outer class cannot reach private members of a nested class, so private is not an option without a method in each group, and making them public would hand raw keys to every caller, which is the thing the properties avoid. Only GetMissingKeys is public.

Character names need different treatment because their keys are assembled from a prefix and skinId.ToString (). I could enumerate all values of SkinId, but that assumes it is an enum, which is probable and not something these lines establish, and it would also include any placeholder value meant never to be displayed. Taking the skins as an argument leaves that decision with the caller, who probably has a list of the playable ones already. Passing an empty collection checks the fixed texts alone.

For each skin, GetKeys returns the main key and the alternate key, using the same two prefix constants and the same conversion as the lookup methods. Both matter, because SkinItem reads both names for its skin. Skins compared as pairs can lead a caller to supply the same skin twice, so a key already in the result is not added again.

Take a language that has every entry except Common_RestoreClose, and suppose GetTextValue gives an empty string for it. Today CommonItemsRestoreClose returns that empty string and no other member says anything about it. Afterwards the property still returns the empty string, while GetMissingKeys with no skins returns a list holding just Common_RestoreClose. If the entry reads "Close", the property returns "Close" both before and after, and the list is empty.

For a skin whose ToString () gives Ninja, with Hero_Ninja translated and HeroAlt_Ninja absent, the two lookups behave the same as before: one gives the name, the other whatever the manager returns for an unknown key. Passing that skin to GetMissingKeys yields HeroAlt_Ninja only, and passing it twice still yields it once. The result uses the exact key as it must appear in the language data, so it can be handed to a translator without further mapping.

I treat null and empty alike because I have not confirmed which one the localization library returns for an unknown key, and either leaves a label without text. If it returns some visible marker instead, the check would miss it, so that still has to be verified against the library version in use. The library probably also writes its own message for an unknown key, so a run over an incomplete language may be noisy in the console; that suits a development check. A text deliberately left blank will be reported too, and I accept that, since the method cannot tell intent from omission.

The check speaks only for the language loaded when it is called, in keeping with the properties, which also fetch on every read. Checking several languages means switching and calling again, so I return a fresh list each time and store nothing. If languageManager has not been assigned, the call fails with the same NullReferenceException as any property, and the comment on that field now says so. The manager is assigned by the game's language manager class, so a caller has to run after that.

Tests should pin down that a complete language gives an empty list, that removing one entry from each group reports precisely that key, and that results come out in a stable order: common, tutorial, the popups, then skins as supplied. They should cover a skin missing only its alternate name, a repeated skin, and an empty skin collection. One further test is worth having: comparing the arrays against the private constants by reflection, with the two character prefixes excluded, would catch a forgotten listing, and in a test that shortcut does no harm.

@@ -1,11 +1,14 @@
 /*
  * Maps fixed localization keys to the current language's strings for the game's screens. Every
- * property and method passes its key to the shared static languageManager and returns what it
- * gives back, fetching anew on each read instead of caching, so text follows a language switch as
- * soon as the manager changes. The nested static classes only group keys by screen: common
- * prompts, tutorial hints, popups and character names. languageManager starts as null and has to
- * be assigned before any text is read.
+ * text property and name lookup passes its key to the shared static languageManager and returns
+ * what it gives back, fetching anew on each read instead of caching, so text follows a language
+ * switch as soon as the manager changes. The nested static classes group keys by screen: common
+ * prompts, tutorial hints, popups and character names. They also list their own keys, so that
+ * GetMissingKeys can tell which of them the current language has no text for; a new entry has to
+ * be added to the list that follows its group. languageManager starts as null and has to be
+ * assigned before any text is read or checked.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SmartLocalization;
 using Welnora.Rush.Skin;
@@ -14,9 +17,49 @@
 	
 	/// <summary>
 	/// Shared by every nested class; while it is still null, any property read below throws a
-	/// NullReferenceException when it calls GetTextValue.
+	/// NullReferenceException when it calls GetTextValue, and so does GetMissingKeys.
 	/// </summary>
 	public static LanguageManager languageManager = null;
+
+	/// <summary>
+	/// Returns the keys that have no text in the current language, written as the language data
+	/// must hold them. The list is empty when the translation is complete. Only the language
+	/// active during the call is checked, so call again after a switch to check another one.
+	/// </summary>
+	/// <param name="skinIds">
+	/// Skins whose name and alternate name are checked too; pass an empty collection to check
+	/// the fixed texts alone.
+	/// </param>
+	public static List<string> GetMissingKeys (IEnumerable<SkinId> skinIds) {
+		List<string> missing = new List<string> ();
+
+		AddMissing (Common.Keys, missing);
+		AddMissing (TutorialTexts.Keys, missing);
+		AddMissing (PopupTexts.SettingsKeys, missing);
+		AddMissing (PopupTexts.SkinPreviewKeys, missing);
+		AddMissing (PopupTexts.BuyGemsKeys, missing);
+		AddMissing (PopupTexts.LevelEndKeys, missing);
+		AddMissing (PopupTexts.LanguageKeys, missing);
+
+		foreach (SkinId skinId in skinIds) {
+			AddMissing (Characters.GetKeys (skinId), missing);
+		}
+
+		return missing;
+	}
+
+	/// <summary>
+	/// Null and empty texts both count as missing, since either leaves a label blank. A key that
+	/// is already in the list, as when a skin is passed twice, is not added again.
+	/// </summary>
+	private static void AddMissing (string[] keys, List<string> missing) {
+		foreach (string key in keys) {
+			bool hasText = !string.IsNullOrEmpty (languageManager.GetTextValue (key));
+			if (!hasText && !missing.Contains (key)) {
+				missing.Add (key);
+			}
+		}
+	}
 	
 	/// <summary>
 	/// Each entry pairs a private key constant with a read-only property, so callers never handle
@@ -61,6 +104,21 @@
 
 		private const string CommonItemsRestoreCloseToken = "Common_RestoreClose";
 		public static string CommonItemsRestoreClose { get { return languageManager.GetTextValue (CommonItemsRestoreCloseToken); } }
+
+		/// <summary>
+		/// Every key of this class, for GetMissingKeys; an entry left out here is never checked.
+		/// </summary>
+		internal static readonly string[] Keys = {
+			CommonVS,
+			CommonLoadingTitleToken,
+			CommonShareMessageToken,
+			CommonRateMessageToken,
+			CommonRateTitleToken,
+			CommonRateNoThanksToken,
+			CommonRateNowToken,
+			CommonItemsAreRestoredToken,
+			CommonItemsRestoreCloseToken
+		};
 	}
 
 	/// <summary>
@@ -92,6 +150,19 @@
 
 		private const string Tutorial_EnemyToken = "Tutorial_Enemy";
 		public static string Tutorial_EnemyText { get { return languageManager.GetTextValue (Tutorial_EnemyToken); } }
+
+		/// <summary>
+		/// Every key of this class, for GetMissingKeys.
+		/// </summary>
+		internal static readonly string[] Keys = {
+			TapRightSideToken,
+			TapLeftSideToken,
+			TapToPlayToken,
+			RunMessageToken,
+			Tutorial_BonusLevelToken,
+			Tutorial_ObstaclesToken,
+			Tutorial_EnemyToken
+		};
 	}
 
 	/// <summary>
@@ -103,6 +174,11 @@
 		private const string SettingsTitleToken = "PopupSettings_Title";
 		public static string SettingsTitle  { get { return languageManager.GetTextValue (SettingsTitleToken); } }
 
+		/// <summary>
+		/// Each popup keeps its own key list after its last entry, for GetMissingKeys.
+		/// </summary>
+		internal static readonly string[] SettingsKeys = { SettingsTitleToken };
+
 		// Skin Preview
 		private const string SkinPreviewUnlockedOutOfToken = "PopupSkinPreview_UnlockedOutOf";
 		/// <summary>
@@ -139,6 +215,19 @@
 		/// </summary>
 		private const string PopupSkinPreviewNotAvailable = "PopupSkinPreview_NotAvailable";
 		public static string SkinPreviewNotAvailable { get { return languageManager.GetTextValue (PopupSkinPreviewNotAvailable); } }
+
+		internal static readonly string[] SkinPreviewKeys = {
+			SkinPreviewUnlockedOutOfToken,
+			SkinPreviewProcessingToken,
+			SkinPreviewLikeWelnoraToken,
+			SkinPreviewLikeTelbetorToken,
+			SkinPreviewFollowTelbetorToken,
+			SkinPreviewFollowWelnoraToken,
+			SkinPreviewLikeButtonToken,
+			SkinPreviewFollowButtonToken,
+			PopupSkinPreviewPlayToken,
+			PopupSkinPreviewNotAvailable
+		};
 
 		// BuyGems
 		private const string BuyGemsTitleToken = "PopupBuyGems_Title";
@@ -157,6 +246,13 @@
 
 		private const string BuyGemsTxtGemsToken = "PopupBuyGems_Gems";
 		public static string BuyGemsTxtGems  { get { return languageManager.GetTextValue (BuyGemsTxtGemsToken); } }
+
+		internal static readonly string[] BuyGemsKeys = {
+			BuyGemsTitleToken,
+			BuyGemsSaveToken,
+			BuyGemsNoAdsTextToken,
+			BuyGemsTxtGemsToken
+		};
 
 		// Level End
 		private const string LevelEndBestScoreToken = "PopupLevelEnd_BestScore";
@@ -174,11 +270,21 @@
 		private const string LevelEndGemHeapMessageToken = "PopupLevelEnd_ThanksMessage";
 		public static string LevelEndGemHeapMessage  { get { return languageManager.GetTextValue (LevelEndGemHeapMessageToken); } }
 
+		internal static readonly string[] LevelEndKeys = {
+			LevelEndBestScoreToken,
+			LevelEndTapToReplayToken,
+			LevelEndNewHighscoreToken,
+			LevelEndEarnFreeGemsToken,
+			LevelEndGemHeapMessageToken
+		};
+
 		/// <summary>
 		/// Listed after the level end entries, but its key belongs to the languages popup.
 		/// </summary>
 		private const string LanguageTitleToken = "PopupLanguages_Title";
 		public static string LanguageTitle  { get { return languageManager.GetTextValue (LanguageTitleToken); } }
+
+		internal static readonly string[] LanguageKeys = { LanguageTitleToken };
 	}
 
 	/// <summary>
@@ -188,6 +294,14 @@
 	public static class Characters {
 		private const string Char = "Hero_";
 		private const string CharAlt = "HeroAlt_";
+
+		/// <summary>
+		/// Both keys the language data needs for a skin, for GetMissingKeys. They are built as in
+		/// the two lookups below and have to change together with them.
+		/// </summary>
+		internal static string[] GetKeys (SkinId skinId) {
+			return new string[] { Char + skinId.ToString (), CharAlt + skinId.ToString () };
+		}
 
 		public static string GetCharacterName (SkinId skinId) {
 			// The key is Hero_ followed by skinId.ToString(), so whatever that string is for a
